When the effective width w_e is scaled by a factor, the calculation log goes straight from the substituted inputs to the scaled result. The width before scaling is never shown, so a reviewer has to work it out by hand to check the step. The factor is also formatted as a whole number even though callers may pass any double, so a fractional factor can disagree with the result printed beside it. The scaled log line should show the unscaled width and a factor that matches the one used. Calculated values and the log for unscaled widths must stay the same.

The scaled log line is meant to let someone follow w_e by eye, and at present it leaves out the one number that makes this easy. The format string prints the symbols, then the same expression with t_p and t_w1 substituted, and then the final result. The value of the bracket, which is the width itself before TimesFactor touches it, is not written anywhere. If the result looks wrong, the reader has to redo the sum to find out whether the thicknesses or the factor are to blame.

The second gap is the factor. Slot 7 is filled with TimesFactor.ToSmartString(DataType.Integer), while the Calc overload accepts a plain double and multiplies by it exactly. Nothing in the signature restricts it to whole numbers. I have not confirmed how ToSmartString treats a fraction under that data type, but it probably rounds or truncates. The log would then show one factor and a result produced by another, which is worse than a missing step because it looks like an arithmetic error in the design.

Take t_p 10, t_w1 6 and a factor of 2, ignoring any unit conversion in the display. Today the numeric side reads as 2 * (10 + 2*6) followed directly by 44. With the new format it reads 2 * (10 + 2*6), then 2 * 22, then 44, so each step can be checked alone. With a factor of 1.5 the returned value is 33 both before and after. Today the printed factor is probably 1 or 2, and neither gives 33 from a bracket of 22. The new text prints 1.5, then 1.5 * 22, then 33.

I want the printed width to be the number the calculation actually used, so Calc computes it into a local, multiplies that by TimesFactor and hands both to WriteToLog. Recomputing t_p + 2*t_w1 inside WriteToLog would be a smaller change, but it would put the formula in a third place that could drift away from the two Calc overloads. Dividing the result by the factor is worse still, since it adds rounding and fails for a zero factor. The returned expression keeps the same operands in the same order, so callers get the same value.

For the factor, I keep the integer formatting whenever the value is whole, so the common case prints exactly the text it prints now. Only a value that is not whole goes through ToString with the G6 format. Six significant digits are enough to recognise a factor such as 1.5 or 1.25, and they stop something like one third from filling the line with digits. Treating the factor as a DataType.Length is the other option at hand, but it is not a length and could be given unit handling that makes no sense for it. The plain ToString follows the current culture for its decimal separator; whether ToSmartString does the same still has to be checked.

A few odd values deserve a thought. The whole-number test uses the remainder after division by 1, which is zero for negative whole factors too. For NaN and the infinities the remainder is NaN, so the comparison is false and they take the general format, showing up in the log as what they are. A factor a hair under 2 prints as 2 under G6, which is an acceptable approximation at that precision.

The overload without a factor passes 1.0 so that the unscaled form is chosen. There the width and the result are the same number, so it simply passes its result for both parameters, and an extra step would only repeat it. I leave that form's text alone. In the scaled form the new value takes slot 12 and the result moves to slot 13, so the format string and the argument list have to change together, along with the comments that describe the slots.

A test should pin the return values first: 44 for the factor of 2, 33 for 1.5 and 22 for the overload without a factor. With logging active, it should then check that the scaled line contains the unscaled width between the substituted expression and the result, that 1.5 appears as a fraction, and that a factor of 2 still prints as it does today. The unscaled line should be compared in full to show that it has not moved.

@@ -1,7 +1,9 @@
 /*
  * Computes a width as t_p + 2*t_w1, optionally multiplied by TimesFactor, and logs it at low
  * priority under the symbol w_e when logging is active. The Calc overloads compute first, then
- * call WriteToLog, which uses MustApplyTimesFactor to decide whether to print the factor.
+ * call WriteToLog, which uses MustApplyTimesFactor to decide whether to print the factor. When the
+ * factor is printed, the width before scaling is logged as a step of its own, and a fractional
+ * factor is shown with its decimals.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -12,26 +14,39 @@
     public class EqHSSTeeConnectorCapPlatePunchingWe : EqEquation
     {
         /// <summary>
-        /// Slots 0 to 5 are the fixed leading strings, so w_e is slot 6, and both inputs and the
-        /// result are formatted as lengths.
+        /// Text of the factor for the log. Whole factors are formatted as integers; any other value
+        /// keeps up to six significant digits, so the logged factor agrees with the logged result.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double t_p, double t_w1, double Result)
+        private static string FactorToLogString(double TimesFactor)
+        {
+            if (TimesFactor % 1 == 0) { return TimesFactor.ToSmartString(DataType.Integer); }
+            return TimesFactor.ToString("G6");
+        }
+        //-----------------
+
+        /// <summary>
+        /// Slots 0 to 5 are the fixed leading strings, so w_e is slot 6, and both inputs, the
+        /// unscaled width and the result are formatted as lengths. Width is the value before
+        /// TimesFactor is applied; it is printed only in the form that shows the factor.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double t_p, double t_w1, double Width, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The factor {7} is repeated on the numeric side, which pushes the values to slots
-                // 10 and 11.
-                AddEquationToLog("{6} = {7} * ({8} + 2*{9}) = {7} * ({10} + 2*{11}) = {5}{12}{5}",
+                // 10 and 11. The unscaled width {12} is shown before the result {13}.
+                AddEquationToLog("{6} = {7} * ({8} + 2*{9}) = {7} * ({10} + 2*{11}) = {7} * {12} = {5}{13}{5}",
                 new string[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
                                 
                                 NomenclatureMembers.DisplayName(NomenclatureMembers.w_e),//6
-                                TimesFactor.ToSmartString(DataType.Integer),//7
+                                FactorToLogString(TimesFactor),//7
                                 NomenclatureMembers.DisplayName(NomenclatureMembers.t_p),//8
                                 NomenclatureMembers.DisplayName(NomenclatureMembers.t_w1),//9
                                 t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),//10
                                 t_w1.ToSmartString(DataType.Length, "{2}[", "]{2}"),//11
                                 
-                                Result.ToSmartString(DataType.Length, "{2}[", "]{2}")//12
+                                Width.ToSmartString(DataType.Length, "{2}[", "]{2}"),//12
+                                Result.ToSmartString(DataType.Length, "{2}[", "]{2}")//13
                                  },
                 "ASI DG21 Sec. 4.11",EQuationPriority.Low);
             }
@@ -57,8 +72,10 @@
         public static double Calc(double TimesFactor, double t_p, double t_w1)
         {
             // Example: t_p 10 and t_w1 6 give 10 + 2*6 = 22, and a factor of 2 gives 44.
-            var result = TimesFactor * (t_p + 2*t_w1);
-            if (IsLogginActive()) { WriteToLog(TimesFactor, t_p, t_w1, result); }
+            // The unscaled width is kept so that the log shows the value the factor was applied to.
+            var width = t_p + 2*t_w1;
+            var result = TimesFactor * width;
+            if (IsLogginActive()) { WriteToLog(TimesFactor, t_p, t_w1, width, result); }
             return result;
         }
         public static double Calc(double t_p, double t_w1)
@@ -66,7 +83,8 @@
             // The overload without a factor still logs, passing 1.0 so WriteToLog can choose the
             // unscaled form.
             var result = t_p + 2 * t_w1;
-            if (IsLogginActive()) { WriteToLog(1.0, t_p, t_w1, result); }
+            // Nothing is scaled here, so the width and the result are the same value.
+            if (IsLogginActive()) { WriteToLog(1.0, t_p, t_w1, result, result); }
             return result;
         }
     }
